Attributes can only be reached by position. Code that needs one known attribute has to walk the whole list and compare qualified names, so a prefixed attribute is recognised only if the document uses the expected prefix. Values are also only available as raw text, which leaves on/off, integer and decimal conversion, and its culture pitfalls, to each reader. Make it possible to fetch an attribute directly by its name, or by local name plus namespace, and to read its value as a boolean, integer or double independently of the machine's regional settings. Existing positional access must give the same results as before.

The attribute map offers one way in: GetItem takes a position, fetches that node from nodeMap and copies it into currentItem. Nothing accepts a name. A reader that wants a single known attribute must loop to length and test sName on each turn. The cell, drawing and sparkline classes work this way: several of them run GetItem over an index and then switch on attr.sName or pass sName and sValue to a LearnAttribute method.

The second gap is in what an attribute carries. XlsxAttribute has node, sName and sValue, and sName comes from the node's Name, which in System.Xml is the qualified name with its prefix. The prefix is a free choice of whoever writes the document. An attribute written as r:id in one file can legally be rel:id in another, provided both prefixes are bound to the same namespace. A comparison against "r:id" recognises the first and silently misses the second.

The third gap is the value. sValue is plain text, so each consumer has to convert it. Office Open XML writes numbers with a point as the decimal separator and spells booleans in several ways, and a conversion that leans on the current culture goes wrong quietly. With German settings, a culture-sensitive double.Parse of "14.25" treats the point as a group separator and returns 1425. I do not know that any particular reader does this; it would have to be checked class by class. The type that owns the text is still the right place to settle the rule once.

For lookup, System.Xml already has what I need. XmlNamedNodeMap.GetNamedItem has one form that takes a qualified name and another that takes a local name and a namespace URI, and both return null when nothing matches. I add two FindItem methods that delegate to these. Building a dictionary of names inside the map is the obvious alternative, but attribute lists are short, and an index would be extra state to keep in step with Attach and Dispose for little gain.

Both FindItem forms put their result in currentItem, just as GetItem does, so a reader learns one convention: a true result means currentItem is the attribute asked for. To keep the three entry points identical I move the tail of GetItem into a protected SelectNode, which stores the node in currentNode, rejects null and attaches currentItem. The old tail also assigned currentItem.node after a successful Attach. Attach itself sets node to the node it was given, so that assignment repeats work already done and I leave it out.

Positional access has to stay as it is. For an element with two attributes, GetItem(0) and GetItem(1) fetch the same nodes and fill sName and sValue the same way. GetItem(2) still passes the length < itemNo check, because 2 is not less than 2; Item(2) returns null, currentNode becomes null and the method returns false, exactly as now. I do not tighten that check, since the outcome is already right. Only the comment beside it needs to change, because the null is now turned away in SelectNode and no longer a few lines below.

A lookup that finds nothing leaves currentItem holding whatever it held before, which is also how GetItem behaves past the end. The boolean result is therefore the thing to test, and reading currentItem after a false result is a mistake with either route. I considered clearing currentItem on a miss, but GetItem would then have to do the same or the two would disagree, and changing what GetItem leaves behind is precisely the sort of side effect I want to avoid here.

Because the selection is shared, a FindItem call in the middle of a positional loop replaces currentItem for the rest of that turn. The next GetItem selects afresh, so the loop itself is not disturbed, but a reader that has kept a reference to currentItem will see it change. I record on the field that it is the last item taken out by either route, so the sharing is plain to whoever uses it.

For existing loops that prefer to stay loops, I also expose the local name and the namespace on XlsxAttribute, as sLocalName and sNamespace, filled in Attach from the node's LocalName and NamespaceURI. A switch can then test sLocalName with sNamespace and stop caring about the prefix. The namespace matters in that test: a declaration such as xmlns:r also appears among an element's attributes, with local name r, and only its namespace sets it apart from an ordinary attribute called r. Dispose resets the two new fields together with node. sName and sValue keep their text through Dispose as they do at present, since some reader may probably depend on it.

The typed readers sit on XlsxAttribute because that is where the text lives, so they serve an attribute found by position and one found by name equally. GetInt and GetDouble go through TryParse with the invariant culture. NumberStyles.Integer allows a sign and surrounding blanks; NumberStyles.Float adds a decimal point and an exponent but no group separators. "14.25" therefore gives 14.25 under every regional setting, while "1,5" is refused and does not turn into 15.

GetBool accepts 1, true and on as true, and 0, false and off as false, after trimming. Anything else returns false from the method, with value also false, so a caller can tell an attribute that says no from one that makes no sense. The comparison is case sensitive, because the schema spellings are lower case and accepting "TRUE" would widen the format. A null sValue ends up as unreadable, not as an exception.

There are limits worth stating. An unsigned value above int.MaxValue, such as "4294967295", does not fit GetInt, which returns false and gives 0; such an attribute still has sValue. The schema spelling INF for infinity is not something the .NET parser understands, so GetDouble refuses it. Neither case is worth a special branch until a reader needs one.

Take an element with count="3" and rel:id="rId1", where rel is bound to the relationships namespace. Today, getting the count means calling GetItem(0), GetItem(1) and so on until sName equals "count", then converting "3" by hand, and a test for "r:id" never matches. With the change, FindItem("count") returns true and currentItem.GetInt gives 3. FindItem("id", ns) with that namespace returns true with sValue "rId1" and sName still "rel:id". FindItem("id") returns false, because the one-argument form compares qualified names. An unprefixed attribute is in no namespace, so the two-argument form finds it only with an empty string as the URI.

Tests should pin the positional results for every index up to and including length, lookup by qualified name, and lookup by namespace under two different prefixes. They should also check a miss and a map attached to a text node, whose Attributes is null: the comment there says Attach returns false with length 0, and FindItem has to return false as well. For the readers, the six boolean spellings, an unknown word, a null value, and "14.25" and "1,5" under a comma-decimal culture cover the rules. The existing loops can move over one class at a time, since nothing they rely on changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -10,6 +11,8 @@
 		public XmlNode node;
 		public string sName;
 		public string sValue;
+		public string sLocalName;						//接頭辞を除いた名前
+		public string sNamespace;						//名前空間 URI
 
 		/// <summary>
 		/// コンストラクタ
@@ -26,6 +29,8 @@
 		public void Dispose()
 		{
 			node = null;
+			sLocalName = null;
+			sNamespace = null;
 		}
 
 		/// <summary>
@@ -49,21 +54,58 @@
 			}
 
 			sValue = n.Value;
+			sLocalName = n.LocalName;
+			sNamespace = n.NamespaceURI;
 			node = n;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 値を真偽値として取得 ( 1 / true / on , 0 / false / off )
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>真偽値として読めない場合は false</returns>
+		public bool GetBool( out bool value )
+		{
+			string text = sValue == null ? null : sValue.Trim();
+
+			value = text == "1" || text == "true" || text == "on";
+			return value || text == "0" || text == "false" || text == "off";
+		}
+
+		/// <summary>
+		/// 値を整数として取得 ( カルチャに依存しない )
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>整数として読めない場合は false</returns>
+		public bool GetInt( out int value )
+		{
+			return int.TryParse( sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+		}
+
+		/// <summary>
+		/// 値を実数として取得 ( カルチャに依存しない )
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>実数として読めない場合は false</returns>
+		public bool GetDouble( out double value )
+		{
+			// Group separators are not allowed, so "1,5" is refused and not read as 15.
+			return double.TryParse( sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
 		}
 	}
 	
 
 	/// <summary>
 	/// Xml アトリビュートリスト情報
+	/// 番号 ( GetItem ) または名前 ( FindItem ) でアトリビュートを取り出す。
 	/// </summary>
 	public class XlsxAttributeNodeMap
 	{
 		public XmlNamedNodeMap nodeMap;					//アトリビュート
 		public int length;								//ドキュメント内のノード数
-		public XlsxAttribute currentItem = new XlsxAttribute();
+		public XlsxAttribute currentItem = new XlsxAttribute();	//GetItem / FindItem で最後に取り出したアトリビュート
 		protected XmlNode currentNode;
 
 		/// <summary>
@@ -106,7 +148,7 @@
 			Dispose();
 
 			// Attributes is null for nodes that are not elements. Attach then returns false with
-			// length 0, so loops over the map do nothing.
+			// length 0, so loops over the map do nothing and FindItem finds nothing.
 			nodeMap = node.Attributes;
 			if ( nodeMap == null )
 			{
@@ -118,6 +160,38 @@
 		}
 
 		/// <summary>
+		/// 指定した名前 ( 接頭辞を含む ) のノードを取り出す。
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>見つからない場合は false ( currentItem は変更しない )</returns>
+		public bool FindItem( string name )
+		{
+			if ( nodeMap == null )
+			{
+				return false;
+			}
+
+			return SelectNode( nodeMap.GetNamedItem( name ) );
+		}
+
+		/// <summary>
+		/// 指定したローカル名と名前空間のノードを取り出す。
+		/// 文書内で使われている接頭辞には依存しない。
+		/// </summary>
+		/// <param name="localName"></param>
+		/// <param name="namespaceURI">接頭辞のないアトリビュートは空文字列</param>
+		/// <returns>見つからない場合は false ( currentItem は変更しない )</returns>
+		public bool FindItem( string localName, string namespaceURI )
+		{
+			if ( nodeMap == null )
+			{
+				return false;
+			}
+
+			return SelectNode( nodeMap.GetNamedItem( localName, namespaceURI ) );
+		}
+
+		/// <summary>
 		/// 指定したインデックス番号のノードを取り出す。
 		/// </summary>
 		/// <param name="itemNo"></param>
@@ -125,25 +199,29 @@
 		public bool GetItem( int itemNo )
 		{
 			// An itemNo equal to length passes this check. Item then returns null, which is
-			// rejected below.
+			// rejected by SelectNode.
 			if ( nodeMap == null || length < itemNo )
 			{
 				return false;
 			}
 
-			currentNode = nodeMap.Item( itemNo );
+			return SelectNode( nodeMap.Item( itemNo ) );
+		}
+
+		/// <summary>
+		/// 取り出したノードを currentItem に設定する。
+		/// </summary>
+		/// <param name="n"></param>
+		/// <returns></returns>
+		protected bool SelectNode( XmlNode n )
+		{
+			currentNode = n;
 			if ( currentNode == null )
 			{
 				return false;
 			}
 
-			if ( currentItem.Attach( currentNode ) == false )
-			{
-				return false;
-			}
-			currentItem.node = currentNode;
-
-			return true;
+			return currentItem.Attach( currentNode );
 		}
 	}
 }
